Three calls on the managed moniker interface ask a yes-or-no question: whether the moniker is dirty, whether it equals another, and whether it is running. Today managed code cannot read the answer, because "yes" and "no" both return silently. Callers need the real answer, both as the raw status from the interface and as a plain true or false that still throws on a genuine failure. It is accepted that calling these three directly then hands back a failure code instead of throwing. The call order and every other member must stay as they are.

The three members at issue are IsDirty, IsEqual and IsRunning. Each is declared void, and the header says that no method sets PreserveSig, so the runtime consumes the HRESULT: a failing one becomes an exception and any success code just returns. For most of the interface that is right, since the useful result arrives in an out parameter. These three have no out parameter at all. Their whole answer is the difference between S_OK, which means yes, and S_FALSE, which means no, and both of those are success codes.

IsEqual makes the loss concrete. Suppose it is called on a moniker with an equal one and the native side returns 0. The present declaration returns normally. Called with a different moniker, the native side returns 1, and the present declaration again returns normally. The caller has learned only that nothing failed. This matters in ordinary use: the program's moniker enumerator hands out IMoniker values one at a time, and a search through them for a particular moniker would naturally want IsEqual, which cannot tell it when to stop.

The cure has to sit in the declaration, because once the marshaler has swallowed the status no wrapper can recover it. Giving the void methods a bool return type without PreserveSig would be worse than useless: the runtime would then treat the return value as an extra trailing out parameter, which the native method does not have. So the three become int with PreserveSigAttribute, which passes the HRESULT through untouched. The native signature being described is the same one as before.

Slot order is the thing I must not disturb, since the call table comes from the members in written order. Each of the three stays exactly where it is, with the same name and parameters, so Load still follows IsDirty, Hash still follows IsEqual, and GetTimeOfLastChange still follows IsRunning. Nothing new goes into the interface itself, because any extra member there would claim a slot of its own.

PreserveSig has a cost, which is that failures stop throwing for these three. If IsEqual returns E_NOTIMPL, today's call raises NotImplementedException, while the new declaration hands back the negative number -2147467263. An existing call written as a bare statement still compiles once rebuilt, but it would now pass over that failure. I accept this, because the status cannot be exposed in any other way on the same member, but it should not be left for each caller to handle by hand.

That is why I add a small static class, MonikerStatus, beside the interface. Its IsDirty, IsEqual and IsRunning take the moniker first, make the matching call and return a bool. A private ToAnswer passes the status to Marshal.ThrowExceptionForHR, which throws for a negative value and does nothing for a success code, and then compares it with S_OK. For the inputs above, 0 gives true, 1 gives false, and E_NOTIMPL throws NotImplementedException just as the void declaration does now. I prefer plain static methods to extension methods: an extension method called IsEqual with the same arguments would always lose to the interface member, so it would need an awkward second name.

I did consider a second interface with the same interface id and PreserveSig on the three, leaving IMoniker alone. It would keep the old throwing behaviour, but it would have to repeat every slot up to IsRunning, and two tables that must agree forever is a poor bargain in a declaration where a misplaced member reaches the wrong native method. A managed object that implements only IMoniker would not satisfy a cast to it either.

IsSystemMoniker also reports yes or no through its status, yet it does not need the same treatment. Its pdwMksys out parameter carries the kind of moniker, and zero means that it is not a system one, so the caller already has the answer. I leave it void, keep its exceptions, and write the reason next to it so that the difference looks deliberate. The header's statement that no method sets PreserveSig becomes false, so it now names the three exceptions and says where the bool form is.

A few points on compatibility. Code that calls IsDirty through IPersistStream uses that interface's own declaration and is not affected by this one. The program also has an IsRunning taking a single moniker on another interface; it is a separate member and keeps its signature. An assembly already built against the void forms has to be rebuilt, and a managed class that implements IMoniker, which is probably rare or absent here, would have to return an int from the three. Both are worth checking before release.

A test should create two item monikers with the same text and one with different text, then pin that MonikerStatus.IsEqual is true for the matching pair and false for the other, with the direct calls giving 0 and 1. A managed stub whose IsDirty returns E_NOTIMPL should show the direct call returning the negative code and the helper throwing. Calling Hash and GetTimeOfLastChange on a real moniker afterwards confirms that the neighbouring slots still line up.

@@ -3,8 +3,11 @@
  * in the Guid attribute, so managed code can call a native moniker through its vtable. The
  * interface is IUnknown-based, so the runtime builds its call table only from the members declared
  * here, in written order. That is why the persistence methods it inherits are declared again ahead
- * of the moniker methods. No method sets PreserveSig, so a failing HRESULT is thrown as an
- * exception and a success code returns normally.
+ * of the moniker methods. Most methods do not set PreserveSig, so a failing HRESULT is thrown as
+ * an exception and a success code returns normally. IsDirty, IsEqual and IsRunning are the
+ * exceptions: their only answer is S_OK or S_FALSE, so they set PreserveSig and return the raw
+ * HRESULT, failures included. MonikerStatus, below the interface, wraps those three as bool and
+ * throws on failure.
  */
 namespace InteropDalralioDom {
 
@@ -20,7 +23,13 @@
         /// </summary>
         void GetClassID(out System.Guid pClassID);
         
-        void IsDirty();
+        /// <summary>
+        /// Returns S_OK (0) if the moniker has changed since it was last saved and S_FALSE (1) if
+        /// not. A failure is returned as a negative HRESULT, not thrown. A call made through
+        /// IPersistStream uses that interface's own declaration instead of this one.
+        /// </summary>
+        [System.Runtime.InteropServices.PreserveSigAttribute()]
+        int IsDirty();
         
         void Load([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IStream pstm);
         
@@ -61,11 +70,21 @@
         /// </summary>
         void Enum([System.Runtime.InteropServices.InAttribute()] int fForward, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] out IEnumMoniker ppenumMoniker);
         
-        void IsEqual([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkOtherMoniker);
+        /// <summary>
+        /// Returns S_OK (0) if the two monikers are equal and S_FALSE (1) if they are not. A
+        /// failure is returned as a negative HRESULT, not thrown.
+        /// </summary>
+        [System.Runtime.InteropServices.PreserveSigAttribute()]
+        int IsEqual([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkOtherMoniker);
         
         void Hash(out uint pdwHash);
         
-        void IsRunning([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBindCtx pbc, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkToLeft, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkNewlyRunning);
+        /// <summary>
+        /// Returns S_OK (0) if the object this moniker names is running and S_FALSE (1) if it is
+        /// not. A failure is returned as a negative HRESULT, not thrown.
+        /// </summary>
+        [System.Runtime.InteropServices.PreserveSigAttribute()]
+        int IsRunning([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBindCtx pbc, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkToLeft, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkNewlyRunning);
         
         void GetTimeOfLastChange([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBindCtx pbc, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkToLeft, out _FILETIME pfiletime);
         
@@ -88,6 +107,40 @@
         /// </summary>
         void ParseDisplayName([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBindCtx pbc, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkToLeft, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszDisplayName, out uint pchEaten, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] out IMoniker ppmkOut);
         
+        /// <summary>
+        /// pdwMksys already carries the answer, with zero meaning that this is not a system
+        /// moniker, so the S_FALSE status adds nothing and the method needs no PreserveSig.
+        /// </summary>
         void IsSystemMoniker(out uint pdwMksys);
     }
+    
+    /// <summary>
+    /// Asks the yes-or-no questions of a moniker and gives the answer as a bool. S_OK is true and
+    /// S_FALSE is false, while a failing HRESULT is thrown as an exception.
+    /// </summary>
+    public static class MonikerStatus {
+        
+        private const int S_OK = 0;
+        
+        public static bool IsDirty(IMoniker moniker) {
+            return ToAnswer(moniker.IsDirty());
+        }
+        
+        public static bool IsEqual(IMoniker moniker, IMoniker pmkOtherMoniker) {
+            return ToAnswer(moniker.IsEqual(pmkOtherMoniker));
+        }
+        
+        public static bool IsRunning(IMoniker moniker, IBindCtx pbc, IMoniker pmkToLeft, IMoniker pmkNewlyRunning) {
+            return ToAnswer(moniker.IsRunning(pbc, pmkToLeft, pmkNewlyRunning));
+        }
+        
+        /// <summary>
+        /// ThrowExceptionForHR throws only for a negative HRESULT, so both S_OK and S_FALSE reach
+        /// the comparison.
+        /// </summary>
+        private static bool ToAnswer(int hr) {
+            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+            return hr == S_OK;
+        }
+    }
 }
